Bad range input leaves UpDownPadding contradicting itself. Assigning a Value with one side outside the allowed range throws, but only after the bad Padding is stored and perhaps some spinners have moved, so later spinner changes can fail too. Setting Maximum below Minimum, or Minimum above Maximum, moves the spinners' other limit while the control still reports the old one.

An out-of-range Value should still raise ArgumentOutOfRangeException, now naming the offending side, and leave the previous Value and every spinner untouched. When the limits cross, Minimum and Maximum should report the range the spinners really use.

The Value setter stores the whole Padding first and only then hands the four sides to the spinners, left, top, right, bottom. The range check happens inside NumericUpDown, which throws ArgumentOutOfRangeException when it is given a new number outside its limits. By then the backing field already holds the bad Padding, and any side ahead of the bad one may already have reached its spinner. The caller sees an exception, which suggests the assignment was refused, yet the control has half accepted it.

Take the range 0..100, a stored Padding of (1,2,3,4), and an assignment of (5,150,3,4). Under the present lines the field becomes (5,150,3,4), the left spinner is given 5, and the top spinner throws on 150. Value now reads back with Top at 150, although the top spinner still holds 2. Under the new lines the four sides are examined before the field is touched, Top fails, and both the field and the spinners stay at (1,2,3,4).

The damage outlasts the failed call. A spinner change copies the stored Padding, replaces its own side and writes the result back through the Value setter, as the bottom handler does. If Top is stuck at 150, turning the bottom spinner to 6 writes back (5,150,3,6), and the top spinner throws again, this time while a user is simply clicking an arrow. That goes on until somebody assigns a valid Padding or changes the top spinner itself. This is why I treat it as a state problem and not just an untidy exception.

I consider clamping each side into the range, since NumericUpDown does that itself when its limits change. I decide against it. The comment on Value already says that an out-of-range side throws, and silently turning 150 into 100 would hide a caller's mistake and break anyone who catches the exception. Keeping the exception type and making the refusal complete is the smaller change in contract. Reordering the setter so that the field is stored last is not enough either: an earlier spinner could still have moved before a later one throws, and its handler writes the stored Padding back in the middle of the assignment.

So the check has to cover all four sides before the first write. The exception carries Value as the parameter name and the rejected number as the actual value, and its message states the side and the limits. The text therefore differs from the one NumericUpDown produces, which is a visible change, but a Padding has four numbers in it and knowing which one is wrong is useful. If several sides are bad, the first in the order left, top, right, bottom is the one reported.

The choice of limits to compare against matters more than it looks. The obvious candidates are the minimum and maximum fields, but they are updated before the spinners are, and the spinners take a new limit one at a time. With a stored (0,0,0,0), setting Minimum to 10 makes the left spinner move to 10 and write back (10,0,0,0) while the top spinner still allows 0. A check against the field would reject that Top of 0 and make an ordinary range change throw. Comparing each side with its own spinner's Minimum and Maximum accepts the intermediate Padding, and it also holds if the designer part gives the spinners limits of its own.

The range properties have a drift of the same sort. NumericUpDown never keeps a Minimum above its Maximum: setting one past the other drags the other along. The setters here record only the limit that was assigned. From 0..100, setting Maximum to -5 leaves the spinners at -5..-5 while Minimum still answers 0. A caller who reads Minimum to choose a safe side would then pass 0 and be refused.

I make each setter move the opposite field when the limits cross, mirroring what the spinner does. After Maximum is set to -5, both properties read -5; after Minimum is set to 200 from the same starting range, both read 200. The field is adjusted before the spinners are touched, so a ValueChanged subscriber that reads the range during the change already gets the settled pair. Limits that do not cross leave the opposite field as it is.

Nothing changes for a Padding that fits: the check passes and the same assignments follow in the same order. Sides exactly on a limit are accepted, since both comparisons are inclusive, so 0 and 100 remain valid in 0..100 while -1 and 101 are refused. The comments need attention as well, because the one on Value explains the exception purely by what the inner spinner does.

A test should assign (5,150,3,4) over (1,2,3,4), expect ArgumentOutOfRangeException, and confirm that Value is still (1,2,3,4) and that a spinner change afterwards succeeds. It should also cover both limits exactly, a bad Bottom so that the last side is known to be checked before the first is moved, and both directions of crossing limits. Finally, raising Minimum to 10 over an all-zero Padding should end at 10 on every side without throwing, which pins down the comparison against each spinner's own limits.

@@ -4,7 +4,8 @@
  * one side and writes it back through the Value setter, which then pushes all four sides to the
  * spinners. The public ValueChanged event hands its subscribers to the four spinners, so they fire
  * after any single side changes. Range, step and caption properties fan one setting out to all
- * four spinners or labels.
+ * four spinners or labels. A Value with any side out of range is refused whole, and a range limit
+ * set past the opposite one carries that one along, so what is stored agrees with the spinners.
  */
 using System;
 using System.ComponentModel;
@@ -53,8 +54,9 @@
         }
 
         /// <summary>
-        /// Each side must lie within Minimum..Maximum, because assigning an out-of-range number to
-        /// a NumericUpDown throws ArgumentOutOfRangeException.
+        /// Each side must lie within Minimum..Maximum. A Padding with any side outside is refused
+        /// with an ArgumentOutOfRangeException before anything is stored or shown, so the previous
+        /// Padding stays and the next spinner change starts from a valid one.
         /// </summary>
         [Category(Category)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -63,6 +65,7 @@
             get => value;
             set
             {
+                CheckSides(value);
                 this.value = value;
                 _updLeft.Value = value.Left;
                 _updTop.Value = value.Top;
@@ -112,6 +115,9 @@
             set
             {
                 maximum = value;
+                // A NumericUpDown given a Maximum below its Minimum lowers that Minimum as well, so
+                // the stored one has to follow, e.g. 0..100 with Maximum set to -5 becomes -5..-5.
+                if (minimum > value) minimum = value;
                 _updLeft.Maximum = value;
                 _updTop.Maximum = value;
                 _updRight.Maximum = value;
@@ -129,6 +135,9 @@
             set
             {
                 minimum = value;
+                // The same the other way round: a Minimum above the Maximum raises the Maximum, e.g.
+                // 0..100 with Minimum set to 200 becomes 200..200.
+                if (maximum < value) maximum = value;
                 _updLeft.Minimum = value;
                 _updTop.Minimum = value;
                 _updRight.Minimum = value;
@@ -186,5 +195,31 @@
             v.Bottom = (int)_updBottom.Value;
             Value = v;
         }
+
+        /// <summary>
+        /// Looks at all four sides before Value stores any of them. Example: with the range 0..100,
+        /// (5,150,3,4) is refused because of Top, and the left spinner is not moved to 5 either.
+        /// </summary>
+        private void CheckSides(Padding sides)
+        {
+            CheckSide(nameof(sides.Left), sides.Left, _updLeft);
+            CheckSide(nameof(sides.Top), sides.Top, _updTop);
+            CheckSide(nameof(sides.Right), sides.Right, _updRight);
+            CheckSide(nameof(sides.Bottom), sides.Bottom, _updBottom);
+        }
+
+        /// <summary>
+        /// Compares with the spinner's own limits, not with the minimum and maximum fields. The
+        /// spinners take a new range one after another, and one that is moved by it writes back
+        /// through Value while the later ones still have their old limits and numbers.
+        /// </summary>
+        private static void CheckSide(string side, int number, NumericUpDown spinner)
+        {
+            if (number >= spinner.Minimum && number <= spinner.Maximum) return;
+            throw new ArgumentOutOfRangeException(
+                nameof(Value),
+                number,
+                $"{side} must lie within {spinner.Minimum}..{spinner.Maximum}.");
+        }
     }
 }
